A sign-in request declares how many photos were taken and carries the photos separately, but nothing relates the two, so an incomplete upload looks like a complete one. Let server code ask the request how many declared photos did not arrive, treating entries without image data as not arrived, and giving no figure when the declared count is unusable. Accepted requests and their JSON must stay as they are.

The request holds two statements about its photos: ImageCount, which is text from the client, and ImageList, which holds the photos themselves. The comment on ImageList already admits that nothing forces them to match, and the model offers no way to learn whether they do. The sign-in invoker passes Model.ImageCount along with the bill fields and then loops over Model.ImageList up to its own Count, so the declared number and the real one can drift apart there with no sign of it.

I want the comparison on the model, because it needs only the model's own data and the parsing rule for ImageCount should live in one place. Rejecting mismatched requests would be the stricter route, but it would turn away sign-ins that are accepted today, and whether a lost photo matters is the caller's decision. A plain yes or no would hide how many photos are gone, so GetMissingImageCount returns the declared number minus the received number. I make it a method because a public getter would be written out by Newtonsoft.Json and would change the payload.

The received side counts only entries whose ImageBase64 has some text. The invoker feeds that value to Base64StrToImage, so an entry with a blank value brings no photo even though it lengthens the list. A null list counts as zero photos, and a null entry is skipped. I do not check that the text is valid Base64; that would mean decoding every photo just to count it. For the declared side I accept digits with optional surrounding whitespace, parsed with the invariant culture. A null, empty, signed or non-numeric ImageCount gives null, because reporting zero there would claim a complete upload that nobody declared. A negative result stays possible and means that more photos came than were declared; clamping it to zero would hide a disagreement too.

Take ImageCount "3" with three entries, the last having an empty ImageBase64. Today the only figure at hand is the list's Count, which is 3 and agrees with the declared number, so the request looks whole. With the method, two photos count as received and the result is 1. With ImageCount "abc" and the same list the result is null, and with "1" it is -1.

Both properties keep their names and types, so the invoker goes on compiling and reading the same values, and it gets no new check until someone calls the method. The comment on ImageList remains true, but it should point to the comparison. The parsing options need System.Globalization imported. Tests should pin down the equal, short and surplus cases, a blank ImageBase64, a null list with a declared count of "2" giving 2, and null for a missing or signed ImageCount. One more should serialise the model and confirm that the JSON gains no extra member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.VelraLia.Dto.Enum.LegWork;
 
 
@@ -32,9 +33,39 @@
         public List<LocationData> LocationData { get; set; }
         /// <summary>
         /// Photos taken at sign-in; ImageCount is a separate string and nothing here forces it to
-        /// match the length of this list.
+        /// match the length of this list. GetMissingImageCount tells how far the two differ.
         /// </summary>
         public List<ImageData> ImageList { get; set; }
+
+        /// <summary>
+        /// Compares ImageCount with the photos that really carry image data. Positive: that many
+        /// photos did not arrive; zero: the numbers agree; negative: more arrived than declared.
+        /// Null when ImageCount is not a plain whole number, so there is nothing to compare with.
+        /// This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public int? GetMissingImageCount()
+        {
+            int declared;
+            if (!int.TryParse(ImageCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out declared))
+            {
+                return null;
+            }
+
+            int received = 0;
+            if (ImageList != null)
+            {
+                foreach (ImageData image in ImageList)
+                {
+                    if (image != null && !string.IsNullOrWhiteSpace(image.ImageBase64))
+                    {
+                        received++;
+                    }
+                }
+            }
+
+            return declared - received;
+        }
     }
     /// <summary>
     /// One location fix. Longitude, latitude and accuracy are strings, so the coordinate system
